Other players' nicknames and avatars are captured once when their seat connects. If a player changes either one mid-game, our side keeps showing the stale value. These should follow the room live, like team and corner do, keeping the captured value as a fallback.

Right now the Avatar and Nickname getters just return the private fields _avatar and _nickname. Those fields are filled once inside connect, from the Photon player looked up by _id: the nickname from NickName and the avatar from the PropertyAvatar custom property. The comment there admits that later changes to the Photon player's name or avatar are not seen. Every other per-player value in this class except UserId is read live from _manager.CurrentRoom. Team and Corner fall back to a cached field only when the room, the player or the key is missing. So a remote seat whose owner updates their avatar property keeps drawing the old one until it reconnects.

The fix is to give these two getters the same shape as Team and Corner. The getter looks the player up in _manager.CurrentRoom. If the room can supply the value, it wins. Otherwise the getter returns the field that connect filled in. I keep connect's code as it is, because the copied values now serve as the fallback cache, and connect still reports ready and joined the same way. The alternative would be to re-copy the values on some callback or in update. That needs an event hook this class doesn't have, and it would still lag behind the room. Reading on demand matches the rest of the file. UserId stays a one-time copy, since a user id does not change during a session.

Edge cases follow. With no current room, or with the player gone from it, both getters return the cached fields. The avatar uses the PropertyAvatar key only when it is present. For the nickname, I fall back to the cache when NickName is null or empty, so a player who has briefly lost their name does not show blank. Before connect runs, the getters may already return live room values where today they return string.Empty. That is harmless and probably more useful. The comment in connect becomes false and has to describe the fields as the fallback.

Example: a player connects as "Guest12" with avatar "avatar_3", then renames to "Guest99" and sets "avatar_7". Today Nickname reads "Guest12" and Avatar reads "avatar_3". Afterwards they read "Guest99" and "avatar_7". Once that player leaves the room, they read "Guest12" and "avatar_3" again. A test should pin all three states.

@@ -28,13 +28,31 @@
         private string _avatar = string.Empty;
         public override string Avatar
         {
-            get { return _avatar; }
+            get
+            {
+                if (_manager.CurrentRoom != null)
+                {
+                    ExitGames.Client.Photon.LoadBalancing.Player aPlayer = _manager.CurrentRoom.GetPlayer(_id);
+                    if (aPlayer != null && aPlayer.CustomProperties.ContainsKey(GaltaRio.ToolBox.Photon.Constants.PropertyAvatar))
+                        return (string)aPlayer.CustomProperties[GaltaRio.ToolBox.Photon.Constants.PropertyAvatar];
+                }
+                return _avatar;
+            }
         }
 
         private string _nickname = string.Empty;
         public override string Nickname
         {
-            get { return _nickname; }
+            get
+            {
+                if (_manager.CurrentRoom != null)
+                {
+                    ExitGames.Client.Photon.LoadBalancing.Player aPlayer = _manager.CurrentRoom.GetPlayer(_id);
+                    if (aPlayer != null && !string.IsNullOrEmpty(aPlayer.NickName))
+                        return aPlayer.NickName;
+                }
+                return _nickname;
+            }
         }
 
         private string _userId = string.Empty;
@@ -484,8 +502,8 @@
             // still reported ready and joined.
             if (aPlayer != null)
             {
-                // Copied once; later changes to the Photon player's name or avatar are not seen by
-                // these getters.
+                // Copied as a fallback; the Nickname and Avatar getters prefer the live room values
+                // and use these only when the room or the player cannot supply them.
                 _userId = aPlayer.UserId;
                 _nickname = aPlayer.NickName;
                 _avatar = aPlayer.CustomProperties.ContainsKey(GaltaRio.ToolBox.Photon.Constants.PropertyAvatar) ?
